Several tests in the LIBConst suite use inputs that cannot tell a correct constant from a likely wrong one. A 12-hour date pattern passes because the only sample time is 07:08. A Windows-1252 name passes the Latin-1 round trip. The JIS, UTF-8 and ASCII names are checked only by code page number. Boundary and negative values are never tried for the number formats or the Excel column limit.

The tests should pin each constant tightly enough that these plausible slips fail, and no existing check should be weakened.

The test class checks LIBConst by putting each value to work, which is the right idea. Looking at the inputs, though, several constants would still pass after a believable mistake. My goal is to pick inputs that separate the right value from its nearest wrong neighbour. I will keep every current assertion.

The date test is the clearest case. The only sample time is `new DateTime(2024, 3, 5, 7, 8, 9, 12)`. With "HH" this prints 07, and with "hh" it also prints 07. So `FMT_DATETIME_MS`, `FMT_FNAME_DATETIME` and `FMT_FNAME_DATETIME_Y2` could all switch to the 12-hour clock without any failure.

The 12 ms sample also has a gap. "fff" prints 012, and "FFF" prints 012 too, because "FFF" only drops trailing zeros.

I will add a late sample at 1999-12-31 23:59:58.987. Under the current format this gives "1999/12/31 23:59:58.987", "19991231", "991231235958", "199912" and "19991231235958". A 12-hour pattern would print 11 there. I will also add a midnight sample, 2000-01-01, which must give "2000/01/01 00:00:00.000". That catches both an "hh" slip, which prints 12, and an "FFF" slip, which prints nothing after the seconds. The same sample checks the two-digit-year file name "000101000000". Since these stamps become file names, I will also check that the 1999 stamp sorts before the 2024 stamp as plain ordinal text.

In the encoding test, the block for JIS, UTF-7, UTF-8 and ASCII starts with a comment saying these names have no simple byte check. That is not really true for three of them.

For UTF-8, あ (U+3042) encodes to E3 81 82. For ISO-2022-JP (code page 50220), the same character becomes the JIS X 0208 code 24 22. The encoder wraps it in ESC $ B before and ESC ( B after, giving 1B 24 42 24 22 1B 28 42. This agrees with the EUC-JP bytes already asserted, A4 A2, which are the same code with the high bit set.

For ASCII, encoding "Aé" gives 41 3F, because the default replacement fallback writes a question mark. A name that quietly resolved to Latin-1 would give 41 E9 instead.

I will keep the code page assertions, since they pin the exact variant. Their comment has to change so it no longer claims these names have no byte check.

The Latin-1 check has a similar hole. Code page 1252 in .NET also maps every byte 0x00 to 0xFF to one char and back, so the 256-byte round trip passes for it as well. The euro sign separates the two. Latin-1 has no euro, so "é€" gives E9 3F under Latin-1 but E9 80 under 1252. I will add that assertion next to the round trip and leave the round trip as it is.

Today each Japanese-capable encoding is checked with at most one character. I will add a mixed sample, "Abc 123 あア漢字", which must survive `GetBytes` followed by `GetString` through every name from `ENCODE_UTF16` to `ENCODE_UTF8`.

I am leaving half-width katakana out of the sample on purpose. Code page 50220 turns them into full-width forms, so the round trip would fail for a reason unrelated to the constant. Latin-1 and ASCII stay out of the list because they cannot hold kana or kanji.

I will also pin the byte order marks from `GetPreamble`: FF FE for UTF-16, FE FF for big-endian UTF-16, FF FE 00 00 and 00 00 FE FF for the two UTF-32 forms, and EF BB BF for UTF-8. Any writer that emits a preamble through these names depends on those bytes.

The trim test strips padding at both ends of one string. It does not try a string made only of padding, one-sided trimming, or characters that look wide but are real text. The ideographic space sits right next to full-width letters, and a table that grew to include a full-width range would be easy to miss.

I will assert four things. Padding alone trims to an empty result. `TrimStart` on "　\ta　\t" leaves "a　\t", and `TrimEnd` leaves "　\ta". Finally, "　ａ１　" trims to "ａ１". Every padding character I use is one the existing case already proves is in the table.

For the number formats, I have to stay with behaviour every plausible pattern shares. The current checks fix the digit counts. What they leave open is sign handling and whether `FMT_DATA_INT_4` truncates.

Under the current formats, -1.23456 must give "-1.235". The number 12345 must give "12345", not four digits, and -7 must give "-0007". For `FMT_DATA_COMMA_3`, -1234567 must give "-1,234,567", 999 must stay "999", and 1000 must become "1,000". I am deliberately not asserting trailing zeros for `FMT_DATA_3`, because the present checks do not settle whether it uses "0" or "#" placeholders.

The board-name test checks each row against its own base, but never across rows. Two rows could share a base by accident and still pass. Flattening all rows and comparing the count of distinct names with the total closes that gap.

In the ASCII reflection test, the byte and char twins are compared with each other but not with ASCII itself. A byte of 0xA5, say, with a matching char twin would pass. I will require each byte to lie in 0x00 to 0x7F and `Encoding.ASCII.GetString` of that byte to equal the twin.

The existing equality stays. A missing twin still throws when `.GetValue(null)` is called on the null `FieldInfo`, so the current comment stays true.

In the buffer test, `INT32BYTESIZE` is only proven indirectly, through BlockCopy offsets. I will assert directly that it equals `sizeof(int)`.

The Excel limit is shown with 500 columns, which gives 240, 240 and 20. That already fixes the value, but I also want the exact edge. Exactly 240 columns must give a single chunk, and 241 columns must give 240 and 1.

Everything I call is already used in the file or comes from the standard library or xUnit. That covers `Encoding`, `GetPreamble`, `Chunk`, `Distinct`, `SelectMany`, `string.CompareOrdinal`, `Assert.Empty` and `Assert.InRange`. No new import is needed.

@@ -51,16 +51,46 @@
             // one and A4 A2 in the other.
             Assert.Equal(new byte[] { 0x82, 0xA0 }, Bytes(LIBConst.ENCODE_SHIFTJIS, "あ"));
             Assert.Equal(new byte[] { 0xA4, 0xA2 }, Bytes(LIBConst.ENCODE_EUCJP, "あ"));
-            // Names that have no simple byte check are pinned to their code page numbers instead.
+            // The code page numbers pin the exact variant behind each name, because JIS, UTF-7,
+            // UTF-8 and ASCII each have neighbours that give the same bytes for plain text.
             Assert.Equal(50220, Encoding.GetEncoding(LIBConst.ENCODE_JIS).CodePage);
             Assert.Equal(65000, Encoding.GetEncoding(LIBConst.ENCODE_UTF7).CodePage);
             Assert.Equal(65001, Encoding.GetEncoding(LIBConst.ENCODE_UTF8).CodePage);
             Assert.Equal(20127, Encoding.GetEncoding(LIBConst.ENCODE_ASCII).CodePage);
+            // The character あ also checks the bytes: UTF-8 gives E3 81 82, and JIS wraps the
+            // two-byte code 24 22 in the escapes that switch to JIS X 0208 and back to ASCII.
+            Assert.Equal(new byte[] { 0xE3, 0x81, 0x82 }, Bytes(LIBConst.ENCODE_UTF8, "あ"));
+            Assert.Equal(new byte[] { 0x1B, 0x24, 0x42, 0x24, 0x22, 0x1B, 0x28, 0x42 }, Bytes(LIBConst.ENCODE_JIS, "あ"));
+            // ASCII keeps 'A' and replaces é, which has no ASCII byte, with a question mark.
+            Assert.Equal(new byte[] { 0x41, 0x3F }, Bytes(LIBConst.ENCODE_ASCII, "Aé"));
             // The round trip of all 256 byte values only passes if each byte maps to one char and
             // back, which ASCII would fail above 0x7F.
             byte[] all = Enumerable.Range(0, 256).Select(b => (byte)b).ToArray();
             Encoding latin1 = Encoding.GetEncoding(LIBConst.ENCODE_LATIN1);
             Assert.Equal(all, latin1.GetBytes(latin1.GetString(all)));
+            // Windows-1252 would also pass that round trip, but it has a euro sign at 0x80, while
+            // Latin-1 has none and writes a question mark instead.
+            Assert.Equal(new byte[] { 0xE9, 0x3F }, Bytes(LIBConst.ENCODE_LATIN1, "é€"));
+            // Mixed ASCII, hiragana, katakana and kanji must come back unchanged from every
+            // encoding that can hold Japanese. Half-width katakana are left out because JIS turns
+            // them into full-width forms.
+            string sample = "Abc 123 あア漢字";
+            string[] names = {
+                LIBConst.ENCODE_UTF16, LIBConst.ENCODE_UNICODE, LIBConst.ENCODE_UTF16BE,
+                LIBConst.ENCODE_UTF32, LIBConst.ENCODE_UTF32BE, LIBConst.ENCODE_SHIFTJIS,
+                LIBConst.ENCODE_EUCJP, LIBConst.ENCODE_JIS, LIBConst.ENCODE_UTF7, LIBConst.ENCODE_UTF8 };
+            foreach (string name in names)
+            {
+                Encoding enc = Encoding.GetEncoding(name);
+                Assert.Equal(sample, enc.GetString(enc.GetBytes(sample)));
+            }
+            // A writer that emits the preamble starts with these bytes, so each Unicode name must
+            // carry the byte order mark that matches its byte order.
+            Assert.Equal(new byte[] { 0xFF, 0xFE }, Encoding.GetEncoding(LIBConst.ENCODE_UTF16).GetPreamble());
+            Assert.Equal(new byte[] { 0xFE, 0xFF }, Encoding.GetEncoding(LIBConst.ENCODE_UTF16BE).GetPreamble());
+            Assert.Equal(new byte[] { 0xFF, 0xFE, 0x00, 0x00 }, Encoding.GetEncoding(LIBConst.ENCODE_UTF32).GetPreamble());
+            Assert.Equal(new byte[] { 0x00, 0x00, 0xFE, 0xFF }, Encoding.GetEncoding(LIBConst.ENCODE_UTF32BE).GetPreamble());
+            Assert.Equal(new byte[] { 0xEF, 0xBB, 0xBF }, Encoding.GetEncoding(LIBConst.ENCODE_UTF8).GetPreamble());
         }
 
         [Fact]
@@ -70,6 +100,15 @@
             // Trim removes only the outer runs, so the inner tab and spaces remain.
             string padded = " \t\r\n　a　b\t c\n\r　 ";
             Assert.Equal("a　b\t c", padded.Trim(LIBConst.TRIMSTRING.ToCharArray()));
+            char[] trim = LIBConst.TRIMSTRING.ToCharArray();
+            // A string of nothing but padding trims away completely.
+            Assert.Empty(" \t\r\n　".Trim(trim));
+            // TrimStart and TrimEnd each leave the other end alone.
+            Assert.Equal("a　\t", "　\ta　\t".TrimStart(trim));
+            Assert.Equal("　\ta", "　\ta　\t".TrimEnd(trim));
+            // Full-width letters and digits are as wide as the ideographic space but are text, so
+            // they stay.
+            Assert.Equal("ａ１", "　ａ１　".Trim(trim));
         }
 
         [Fact]
@@ -81,6 +120,15 @@
             Assert.Equal("1.235", 1.23456.ToString(LIBConst.FMT_DATA_3, ci));
             Assert.Equal("0007", 7.ToString(LIBConst.FMT_DATA_INT_4, ci));
             Assert.Equal("1,234,567", 1234567.ToString(LIBConst.FMT_DATA_COMMA_3, ci));
+            // Negative values keep their sign in front of the padded or grouped digits.
+            Assert.Equal("-1.235", (-1.23456).ToString(LIBConst.FMT_DATA_3, ci));
+            Assert.Equal("-0007", (-7).ToString(LIBConst.FMT_DATA_INT_4, ci));
+            Assert.Equal("-1,234,567", (-1234567).ToString(LIBConst.FMT_DATA_COMMA_3, ci));
+            // Four digits is a minimum width, not a maximum, so a fifth digit is not cut off.
+            Assert.Equal("12345", 12345.ToString(LIBConst.FMT_DATA_INT_4, ci));
+            // The first comma appears at 1000 and not before.
+            Assert.Equal("999", 999.ToString(LIBConst.FMT_DATA_COMMA_3, ci));
+            Assert.Equal("1,000", 1000.ToString(LIBConst.FMT_DATA_COMMA_3, ci));
         }
 
         [Fact]
@@ -95,6 +143,23 @@
             // The two-digit-year form drops the century, so 2024 becomes 24.
             Assert.Equal("240305070809", d.ToString(LIBConst.FMT_FNAME_DATETIME_Y2, ci));
             Assert.Equal("202403", d.ToString(LIBConst.FMT_FNAME_YEARMONTH, ci));
+            // 07 prints the same on a 12-hour and a 24-hour clock, so a late hour is needed: a
+            // 12-hour pattern would print 23 as 11. Two-digit months and days show no field is cut.
+            DateTime late = new DateTime(1999, 12, 31, 23, 59, 58, 987);
+            Assert.Equal("1999/12/31 23:59:58.987", late.ToString(LIBConst.FMT_DATETIME_MS, ci));
+            Assert.Equal("19991231", late.ToString(LIBConst.FMT_DATE2, ci));
+            Assert.Equal("991231235958", late.ToString(LIBConst.FMT_FNAME_DATETIME_Y2, ci));
+            Assert.Equal("199912", late.ToString(LIBConst.FMT_FNAME_YEARMONTH, ci));
+            Assert.Equal("19991231235958", late.ToString(LIBConst.FMT_FNAME_DATETIME, ci));
+            // Midnight prints as 00 on a 24-hour clock, and zero milliseconds print as 000, which
+            // a pattern that drops trailing zeros would leave empty.
+            DateTime midnight = new DateTime(2000, 1, 1);
+            Assert.Equal("2000/01/01 00:00:00.000", midnight.ToString(LIBConst.FMT_DATETIME_MS, ci));
+            Assert.Equal("000101000000", midnight.ToString(LIBConst.FMT_FNAME_DATETIME_Y2, ci));
+            Assert.Equal("20000101000000", midnight.ToString(LIBConst.FMT_FNAME_DATETIME, ci));
+            // Fixed-width stamps sort as plain text in time order.
+            Assert.True(string.CompareOrdinal(late.ToString(LIBConst.FMT_FNAME_DATETIME, ci),
+                d.ToString(LIBConst.FMT_FNAME_DATETIME, ci)) < 0);
             string stamp = d.ToString(LIBConst.FMT_FNAME_DATETIME, ci);
             Assert.Equal("20240305070809", stamp);
             string[][] exts = {
@@ -131,6 +196,9 @@
                     Assert.Equal(names[0] + n, names[n]);
                 }
             }
+            // No two rows may share a name, so a board kind cannot borrow another kind's name.
+            string[] every = boards.SelectMany(b => b).ToArray();
+            Assert.Equal(every.Length, every.Distinct().Count());
         }
 
         [Fact]
@@ -158,7 +226,13 @@
             {
                 // Each byte constant needs a field with the same name plus _C. If that twin is
                 // missing, GetField returns null and the test throws.
-                Assert.Equal((char)(byte)f.GetValue(null), (char)typeof(LIBConst).GetField(f.Name + "_C").GetValue(null));
+                byte b = (byte)f.GetValue(null);
+                char c = (char)typeof(LIBConst).GetField(f.Name + "_C").GetValue(null);
+                Assert.Equal((char)b, c);
+                // The byte must lie in the 7-bit range, and the ASCII encoding must decode it to
+                // the same char, so no constant holds a byte that only some code page defines.
+                Assert.InRange(b, (byte)0x00, (byte)0x7F);
+                Assert.Equal(c.ToString(), Encoding.ASCII.GetString(new[] { b }));
             }
             Assert.Equal("\r\n", Encoding.ASCII.GetString(new[] { LIBConst.ASCII_CR, LIBConst.ASCII_LF }));
         }
@@ -216,6 +290,12 @@
             // Splitting 500 columns into chunks of the output limit gives 240, 240 and 20, so the
             // limit must be 240.
             Assert.Equal(new[] { 240, 240, 20 }, row.Chunk(LIBConst.MAX_EXCEL_OUT_COLUMN_DATA).Select(c => c.Length));
+            // The limit is an exact edge: 240 columns fit in one chunk, and a 241st column starts a
+            // second chunk of its own.
+            Assert.Equal(new[] { 240 }, Enumerable.Range(0, 240).Chunk(LIBConst.MAX_EXCEL_OUT_COLUMN_DATA).Select(c => c.Length));
+            Assert.Equal(new[] { 240, 1 }, Enumerable.Range(0, 241).Chunk(LIBConst.MAX_EXCEL_OUT_COLUMN_DATA).Select(c => c.Length));
+            // The offsets above only hold if the size constant is the real size of an int.
+            Assert.Equal(sizeof(int), LIBConst.INT32BYTESIZE);
         }
     }
 }
